A preset bank only hands out a raw pointer to its native array, or the bare array field on the struct. Anyone who wants to know which presets a bank holds, adjust one in place or change their order has to work with native memory themselves.

Make it possible to go through a bank's entries with bounds checking, write to them so that the bank itself changes, and move an entry to another position. Reading and writing should work from both the managed wrapper and the raw struct. A move to an invalid position must leave the bank untouched. Existing use of the array pointer must keep working.

Apart from `Repr`, which points at the whole raw struct, the wrapper's only route to the bank's contents is `Presets`, which adds the looked-up offset to `Inner.Ptr` and returns a `TArray<FModularSynthPresetBankEntry>*`. That suits passing the array to something else, but it says nothing about how many entries there are, and it gives no checked way to touch one. The raw struct is in the same position: it has the array as a field at offset 40 and no way of its own to walk it.

Elsewhere in the program there is a helper, `AddModularSynthPresetToBankAsset`, that takes a `UModularSynthPresetBank`, a preset and a name. So a bank can already be extended through this type, while looking at the result or putting the new preset somewhere other than where it landed is left to the caller. That is the gap I want to close, and it belongs here because this type is the managed view of the bank.

For reading I return a `Span<FModularSynthPresetBankEntry>` laid over the native entries. A span gives a length, a bounds-checked indexer and `foreach`, and its indexer returns a reference, so a write lands in the bank and not in a copy. The alternative would be to copy the entries into a managed list, but that contradicts what the type promises: it exposes the array as a pointer precisely so that edits change the native array. A list would need a write-back step that callers could forget.

To build the span I need the data pointer and the used count. I read them through a small internal struct that describes the 16 bytes of the array: the entry pointer at 0 and the count at 8. This keeps the layout knowledge in one named place, and both the wrapper and the raw struct go through the same function. It rests on the usual native layout and on the managed entry struct having the same size as the native one. The second point should be checked once against a real bank, though any typed use of the array depends on it just as much.

I make these methods and not properties. Each call reads the header afresh, and the result can go stale, so a call reads more honestly than something that looks like a stored value. If the native array grows, its entries may be moved to new memory, and a span taken earlier then points at the old block. Adding a preset probably does exactly that, so the comment tells callers to take a new span after anything that may grow the array. I see no cheap way to detect this in code.

Take a bank with three entries A, B and C whose offset table gives 40 for `Presets`. Today the caller receives the address `Inner.Ptr + 40` and has to work out the rest. With the new method the caller gets a span of length 3, `[1]` is B by reference, and `[3]` throws `IndexOutOfRangeException` where raw pointer arithmetic would read past the used entries. An empty bank with a null data pointer and a count of 0 gives an empty span, so a loop over it simply does nothing.

Reordering is worth offering directly because it needs no allocation. The entries are shifted inside the memory the array already owns, and the count stays as it is. I leave removal out on purpose: an entry probably owns native memory, such as the text of its name, and dropping it here without releasing that memory would leak. A move only relocates the bytes, and every entry is still there exactly once at the end.

The move keeps a copy of the chosen entry, shifts the ones in between by one, and writes the copy into the freed position. Moving 0 to 2 in A, B, C copies the two entries starting at 1 down to 0 and then puts A last, which gives B, C, A. Moving 2 to 0 copies the two entries starting at 0 up to 1 and gives C, A, B. Source and target overlap in both cases, and `Span.CopyTo` is defined to handle overlap correctly. With equal positions the slice is empty and the entry is written back onto itself.

A bad position must not leave the bank half shifted. An invalid `From` fails on the first index, before any write. An invalid `To` fails in `Slice`: moving 0 to 3 in a bank of three asks for three entries starting at 1, which does not fit, and a negative `To` is rejected as a start. Both slices are evaluated before `CopyTo` runs, so nothing has been written by then. The exception type differs between the two, which I accept and note in the comment.

On the raw struct I have to pin the field to take its address, as `ToManaged` already pins the struct. The difference is that the span does not point into the struct. It points at the entries in native memory, so it may safely outlive the `fixed` block. The wrapper's path still goes through the offset lookup, so I also document what `genOffsets` is for, since the entry methods need the filled table.

`Presets` keeps its type and result, and the struct's fields do not move. A test can lay out three entries in unmanaged memory and point a raw struct at them. It should pin down the length, that a write through the span is seen by a second call, and the empty case. With a wrapper over the same data it should cover moves in both directions, a move onto itself, and an unchanged order after a rejected move.

@@ -16,8 +16,8 @@
 namespace UE.Toolkit.P3RTypes;
 
 /// <summary>
-/// Managed view of a preset bank; Presets is exposed as a pointer so edits change the native array
-/// itself.
+/// Managed view of a preset bank. Presets is exposed as a pointer so edits change the native array
+/// itself; the entry methods read, change and reorder what that array already holds.
 /// </summary>
 public class UModularSynthPresetBank : UObject, ITypeRepr<UModularSynthPresetBank_Repr>
 {
@@ -28,6 +28,7 @@
     /// Creates a new instance of the <see cref="UModularSynthPresetBank"/> class.
     /// </summary>
     /// <param name="inner">The inner unreal object. This parameter is required for <see cref="UObject"/>.</param>
+    /// <param name="genOffsets">Fills the shared offset table, which Presets and the entry methods need.</param>
     public UModularSynthPresetBank(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         // Same one-time fill of the shared static offset table as the other bindings.
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Returns a pointer into the native object, not a copy; it is only valid while that object
-    /// exists.
+    /// exists. Use it to pass the array itself on, and <see cref="GetPresetEntries"/> to work with
+    /// what is in it.
     /// </summary>
     public unsafe TArray<FModularSynthPresetBankEntry>* Presets
     {
@@ -69,6 +71,38 @@
         {
             return (TArray<FModularSynthPresetBankEntry>*)((this.Inner.Ptr) + this.GetFieldOffset("Presets"));
         }
+    }
+
+    /// <summary>
+    /// Gets the entries of the native array in bank order. Writes through the span change the bank;
+    /// take a new span after anything that may grow the array.
+    /// </summary>
+    public unsafe Span<FModularSynthPresetBankEntry> GetPresetEntries()
+    {
+        return ModularSynthPresetArrayHeader.GetEntries(this.Presets);
+    }
+
+    /// <summary>
+    /// Moves one entry to another position and shifts the entries in between by one.
+    /// </summary>
+    /// <param name="From">The current position of the entry.</param>
+    /// <param name="To">The position of the entry after the move.</param>
+    public void MovePresetEntry(int From, int To)
+    {
+        Span<FModularSynthPresetBankEntry> Entries = this.GetPresetEntries();
+
+        // A bad From throws in the indexer and a bad To in Slice, both before anything is written.
+        FModularSynthPresetBankEntry Moved = Entries[From];
+        if (From < To)
+        {
+            Entries.Slice(From + 1, To - From).CopyTo(Entries.Slice(From));
+        }
+        else
+        {
+            Entries.Slice(To, From - To).CopyTo(Entries.Slice(To + 1));
+        }
+
+        Entries[To] = Moved;
     }
 }
 
@@ -83,6 +117,18 @@
 
     [FieldOffset(40)]
     public TArray<FModularSynthPresetBankEntry> Presets;
+
+    /// <summary>
+    /// Gets the entries of the native array in bank order, without needing a managed wrapper.
+    /// </summary>
+    public unsafe Span<FModularSynthPresetBankEntry> GetPresetEntries()
+    {
+        // Pinned only to read the array header; the entries themselves are in native memory.
+        fixed (TArray<FModularSynthPresetBankEntry>* NativeArray = &this.Presets)
+        {
+            return ModularSynthPresetArrayHeader.GetEntries(NativeArray);
+        }
+    }
 
     /// <summary>
     /// Converts the From-type to the To-type.
@@ -100,3 +146,22 @@
         }
     }
 }
+
+/// <summary>
+/// The 16 bytes of the native preset array, of which only the entry pointer and used count are read.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)]
+internal struct ModularSynthPresetArrayHeader
+{
+    [FieldOffset(0)]
+    public IntPtr Data;
+
+    [FieldOffset(8)]
+    public int Num;
+
+    public static unsafe Span<FModularSynthPresetBankEntry> GetEntries(TArray<FModularSynthPresetBankEntry>* NativeArray)
+    {
+        ModularSynthPresetArrayHeader* Header = (ModularSynthPresetArrayHeader*)NativeArray;
+        return new Span<FModularSynthPresetBankEntry>((void*)Header->Data, Header->Num);
+    }
+}
